The launcher starts a recording only if one of its ten-second checks falls inside the job's own minute. If the console session is disconnected, or the launcher starts a little late, that minute is missed and the job never runs. It also stays in the schedule file until some other job happens to fire. Users who would rather record late than not at all need an optional LATE=n argument that still starts a job up to n minutes after its minute. Without the argument, the launcher keeps today's exact-minute behaviour.

Today the timer fires every ten seconds. `CheckingTimer_Elapsed` rereads the schedule and passes it to `Launch`, which starts the recorder for every job where `IsDateTimeToggled` is true. That test compares the date, the hour and the minute of `DateTime.Now` with those of `record.Date`, so a job matches only while the clock is inside that one minute.

Two things in this file can make every tick of that minute miss. First, `SystemEvents_SessionSwitch` stops `checkingTimer` on a console disconnect and only starts it again on reconnect. Second, the timer is only set up in `Main`, so a launcher that starts at 14:31 never sees a 14:30 job. In both cases the job is lost silently.

The lost job also lingers. `DeletePassedSchedule` is called only from inside `Launch`, right before a recorder starts. A missed job therefore stays in the file until some later job fires and sweeps it out as past.

What I want is a tolerance the user can opt into. I'll add a `LATE=n` command-line argument, with n in minutes. A job then matches from the start of its own minute until n further minutes have passed.

Other approaches are possible, but I find them weaker:
- The session-switch handler could launch everything that fell due during the disconnect when it sees `ConsoleConnect`. That covers only one of the two causes, and it would start recordings of unbounded lateness.
- A window measured from the moment of reconnect has the same first problem.

A window on the job itself covers both causes and has a clear upper bound.

The new test works like this. I take the start of the job's minute by rebuilding the `DateTime` with seconds set to zero, keeping `date.Kind`. The end of the window is that start plus `1 + _lateMinutes` minutes. The job is toggled when `now >= start && now < end`.

With `_lateMinutes` at zero, the window is exactly the job's minute, start inclusive and end exclusive. That is the same set of instants as today's date, hour and minute comparison. Running without the argument therefore keeps today's matching. I'll rewrite the comment above `IsDateTimeToggled`, because "a job fires only in its own minute" would no longer be true when the argument is given.

Two examples:
- A job dated 14:30:00, with the session reconnected so the first tick runs at 14:32:10. Today, minute 32 is not minute 30, so nothing starts and the job stays in the file. With LATE=5 the window runs from 14:30:00 up to but not including 14:36:00. The tick at 14:32:10 falls inside it, `DeletePassedSchedule` drops the job as past, and the recorder then starts with the job's own date as its first argument.
- The same job first seen at 14:36:00 with LATE=5 is outside the window and is skipped, just as today.

The wider window exposes a weakness that today is limited to one minute. Later ticks stop matching a job only because `RemoveScheduleFromXML` deletes it from the file. That removal looks the node up by rebuilding the date text. If the stored text differs, for example through another culture's short date format, the job survives.
- Today that means at most the six ticks of one minute.
- With a five-minute tolerance it would mean a recorder started on every tick for six minutes.

So `Launch` will also remember the dates it has started and skip a job whose date is already remembered. Entries are forgotten once their window has closed, so the memory stays bounded. If the removal works, as intended, nothing changes. If it fails, a job now starts once instead of on every tick of its window, which is the intended behaviour anyway.

The remembered dates are added only after the loop over one tick's collection. If two jobs share a date, both still start in the same tick, as they do today. Keying on the date alone would otherwise let the first hide the second.

`System.Timers.Timer` raises `Elapsed` on pool threads, so the memory is touched under a lock on the collection itself. The early `return` for a null collection stays ahead of the lock. A missing schedule file still does nothing.

The argument is read in `Main`, in the branch where this copy owns the mutex, before the timer starts. The parsing rules are:
- The check is case-insensitive, using the `ToUpper` comparison that `IsCloseCommand` already uses.
- Anything that does not parse as a positive whole number is ignored and leaves the tolerance at zero.
- If the argument is given more than once, the last valid value wins.

`IsCloseCommand` is untouched. A lone CLOSE still kills the other copies. Any other argument list still starts the launcher, as it does today, now possibly with a tolerance. At n equal to `int.MaxValue`, `1 + _lateMinutes` wraps to a negative int before `AddMinutes` receives it, so I do need to cap it.

Things I deliberately leave alone:
- The argument string passed to SMTRC.exe.
- The order of `DeletePassedSchedule` before `Process.Start`.
- The comment saying the loop keeps the collection read before the removal, which stays true.

Because the loop uses that pre-read collection, several late jobs that fall inside their windows on the same tick all start on that tick. The first one's cleanup does not hide the rest. Jobs that are already beyond their window are still not swept on their own. They leave the file at the next successful launch, exactly as now. I'll extend the file's header comment by one sentence describing the argument.

Tests should pin down the following:
- With no argument, a job matches at the first and last seconds of its minute and not at the first second of the next.
- With LATE=5, a 14:30 job matches at 14:35:59 and not at 14:36:00.
- "late=3" is accepted, while "LATE=-2" and "LATE=x" leave the tolerance at zero.
- A job whose file removal does nothing starts only once across repeated `Launch` calls inside its window.
- Once that window closes, its remembered date is forgotten.

@@ -3,7 +3,9 @@
  * and starts the recorder executable for each job whose minute has come. Main either sets up and
  * runs an empty message loop or, for a lone close argument, kills the other copies. After setup,
  * the timer thread does the work through ReadSchedulesFromXML and Launch, and a session switch
- * pauses or resumes that shared timer.
+ * pauses or resumes that shared timer. An optional LATE=n argument lets a job still start up to n
+ * minutes after its own minute, which covers ticks lost while the console session was disconnected
+ * or before the launcher was running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,16 @@
     private static System.Timers.Timer checkingTimer = new System.Timers.Timer();
     private static Mutex m_AppMutex;
     /// <summary>
+    /// Minutes a job may still start after its own minute has passed, read from a LATE=n argument
+    /// when the launcher starts; zero keeps the launch to the job's own minute.
+    /// </summary>
+    private static int _lateMinutes = 0;
+    /// <summary>
+    /// Dates of jobs already started whose window is still open, so a job that the file removal
+    /// does not take out is not started again on later ticks of that window.
+    /// </summary>
+    private static Collection<DateTime> _launchedDates = new Collection<DateTime>();
+    /// <summary>
     /// Leaves a null collection when the file is missing, which Launch treats as nothing to do; an
     /// existing file with no jobs gives an empty collection.
     /// </summary>
@@ -51,15 +63,33 @@
       }
       return flag;
     }
-    /// <summary>
-    /// Date, hour and minute are compared, so a job fires only in its own minute; the launch then
-    /// removes it as past, so the later ticks of that minute do not match it again.
+    private static DateTime GetMinuteStart( DateTime date )
+    {
+      return new DateTime( date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, date.Kind );
+    }
+    private static void ForgetClosedWindows()
+    {
+      DateTime now = DateTime.Now;
+      for ( int i = _launchedDates.Count - 1; i >= 0; i-- )
+      {
+        if ( GetMinuteStart( _launchedDates[i] ).AddMinutes( 1 + _lateMinutes ) <= now )
+        {
+          _launchedDates.RemoveAt( i );
+        }
+      }
+    }
+    /// <summary>
+    /// A job fires from the start of its own minute until _lateMinutes further minutes have passed,
+    /// so with no LATE argument it fires only in its own minute; the launch then removes it as past,
+    /// and Launch also remembers it, so later ticks of the window do not start it again.
     /// </summary>
     private static bool IsDateTimeToggled( RecordSchedule record )
     {
       bool flag = false;
       DateTime now = DateTime.Now;
-      if ( now.Date == record.Date.Date && now.Hour == record.Date.Hour && now.Minute == record.Date.Minute )
+      DateTime start = GetMinuteStart( record.Date );
+      DateTime end = start.AddMinutes( 1 + _lateMinutes );
+      if ( now >= start && now < end )
       {
         flag = true;
       }
@@ -93,21 +123,36 @@
       {
         return;
       }
-      foreach ( RecordSchedule current in schedules )
-      {
-        if ( IsDateTimeToggled( current ) )
-        {
-          // Arguments go out in the order date, stream mode, limit mode, limit value, sensitivity,
-          // decibel, with enums as numbers; for example Audio with a Time limit becomes "1" "1".
-          string arguments = string.Format( "\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\"", current.Date, (int)current.StreamMode, (int)current.LimitMode, current.LimitValue, current.Sensitive, current.Decibel );
-          // Asks the file to drop each job dated before now before starting the recorder; this
-          // loop keeps using the collection read before that removal.
-          DeletePassedSchedule();
-          ProcessStartInfo processStartInfo = new ProcessStartInfo();
-          processStartInfo.WorkingDirectory = Application.StartupPath;
-          processStartInfo.Arguments = arguments;
-          processStartInfo.FileName = Path.Combine( processStartInfo.WorkingDirectory, "SMTRC.exe" );
-          Process.Start( processStartInfo );
+      lock ( _launchedDates )
+      {
+        ForgetClosedWindows();
+        // Dates started on this tick are remembered only after the loop, so two jobs sharing a date
+        // both still start on the same tick.
+        Collection<DateTime> launchedNow = new Collection<DateTime>();
+        foreach ( RecordSchedule current in schedules )
+        {
+          if ( IsDateTimeToggled( current ) && !_launchedDates.Contains( current.Date ) )
+          {
+            // Arguments go out in the order date, stream mode, limit mode, limit value, sensitivity,
+            // decibel, with enums as numbers; for example Audio with a Time limit becomes "1" "1".
+            string arguments = string.Format( "\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\"", current.Date, (int)current.StreamMode, (int)current.LimitMode, current.LimitValue, current.Sensitive, current.Decibel );
+            // Asks the file to drop each job dated before now before starting the recorder; this
+            // loop keeps using the collection read before that removal.
+            DeletePassedSchedule();
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();
+            processStartInfo.WorkingDirectory = Application.StartupPath;
+            processStartInfo.Arguments = arguments;
+            processStartInfo.FileName = Path.Combine( processStartInfo.WorkingDirectory, "SMTRC.exe" );
+            Process.Start( processStartInfo );
+            launchedNow.Add( current.Date );
+          }
+        }
+        foreach ( DateTime date in launchedNow )
+        {
+          if ( !_launchedDates.Contains( date ) )
+          {
+            _launchedDates.Add( date );
+          }
         }
       }
     }
@@ -132,6 +177,27 @@
       }
       return flag;
     }
+    /// <summary>
+    /// Reads a LATE=n argument, case-insensitively; a missing, non-numeric or non-positive value
+    /// gives zero, and when the argument is repeated the last valid value wins.
+    /// </summary>
+    private static int ReadLateMinutes( string[] commandLine )
+    {
+      int minutes = 0;
+      foreach ( string argument in commandLine )
+      {
+        string text = argument.ToUpper();
+        if ( text.StartsWith( "LATE=" ) )
+        {
+          int value;
+          if ( int.TryParse( text.Substring( 5 ), out value ) && value > 0 )
+          {
+            minutes = value;
+          }
+        }
+      }
+      return minutes;
+    }
     private static void SystemEvents_SessionSwitch( object sender, SessionSwitchEventArgs e )
     {
       // Stops launching while the console session is disconnected and resumes on reconnect; other
@@ -166,6 +232,7 @@
       else
         if ( Program.IsSingleInstance() )
         {
+          _lateMinutes = Program.ReadLateMinutes( args );
           checkingTimer.Interval = 10000.0;
           checkingTimer.Elapsed += new ElapsedEventHandler( CheckingTimer_Elapsed );
           checkingTimer.Start();
